How long the start screen is visible depends entirely on how fast the device gets through startup: once the load scene is ready, it takes over. On a fast device the screen can flash past before anyone has read it. Let whoever sets up the startup object choose a shortest time, in seconds, for the screen to stay up, with loading carrying on meanwhile, and optionally let the player cut that time short with a tap or click. Both settings must be off by default, so projects that set neither start exactly as today.

The startup coroutine calls EnterLoadScene and then polls until loadValue_.isDone is true, sleeping 0.1 s between checks. EnterLoadScene starts the load with Application.LoadLevelAsync and leaves the operation as it comes back. Unity activates a scene loaded that way as soon as it is ready, so the start screen disappears at whatever moment the device finishes. Nothing in this path looks at how long the screen has been up, and a fast device simply shows it for less time.

The simplest remedy would be an extra wait before EnterLoadScene. I decide against it because the load would only begin once the wait is over, so every player would pay for the minimum and then for the load as well. Unity already offers the better tool: with allowSceneActivation set to false, an AsyncOperation keeps loading in the background but does not switch scenes, and isDone stays false until activation is allowed. The existing polling loop therefore remains correct as it stands and only needs something to lift the hold at the right time.

For the clock I use stayTime_ as a deadline, set at the top of Start to Time.time plus the configured minimum. I prefer Time.time to real time since launch because initialisation work in Start can block before the first picture is drawn, and real time would charge that to the player's viewing time. Game time stands still within a frame, and Unity caps how far it advances over one very long frame, so it tracks what has been on screen more closely. It also matches WaitForSeconds, which follows game time too.

The minimum is a public field, minStayTime, so it can be set in the inspector, and its default is 0. With 0 the deadline equals the time at which Start runs, and the strict comparison Time.time < stayTime_ is false from the first check. A negative value behaves the same way, so neither needs special handling. In those cases allowSceneActivation is never touched. The game's first scene is SystemStartup and a test loads it by that name; a scene that sets neither option keeps the present timing.

Take a minimum of 3, with Start running at time 0, the SDK ready at 0.5 and the load scene ready at 1.2. Under the present lines the scene switches at about 1.2. Under the new lines EnterLoadScene finds the deadline of 3 still ahead and holds activation; the load completes behind the start screen, and the first poll at or after 3 releases it, so the switch comes roughly 0.1 s late at worst. If the SDK is only ready at 5, the deadline has passed before the load begins, no hold is placed, and the slow device gets no added delay.

A forced wait is irritating for someone who has seen the screen many times, so a second field, tapEndsStay, lets the player end it. I read the input in Update because GetMouseButtonDown is true for a single frame and a 0.1 s poll would miss most presses; by default Unity also reports a first touch as that button. A press sets stayTime_ to 0, which ends the stay, and the next poll releases the scene. In the example above, a tap at 2 lets the switch happen shortly after 2. A tap while the SDK is still starting counts as well, which I accept: it waives the minimum but skips no startup step.

The object survives scene changes, so Update goes on running after startup. It tests the option first and then the deadline, and once the stay is over it does nothing more, so the cost is negligible. The polling loop also tolerates a null loadValue_, so both places that touch allowSceneActivation check for null and leave that case waiting as it does now.

One point needs checking. The pre-unload and pre-load hooks still run right after the load starts, so during a hold they run well before the switch. If the current scene's OnPreUnLoad hides its picture, the minimum would be spent on an empty screen; I have to look at that implementation before turning the option on. Unity can also queue other asynchronous loads behind a held scene, so a hook that starts one would probably see it finish only after the release.

A play mode test should pin down four things: with the defaults, allowSceneActivation is never false; with a minimum set, the load scene does not become active before the deadline and does soon after it; a press ends the stay only when tapEndsStay is on; and an SDK slower than the minimum adds no wait. The header comment should also mention the hold, since it describes the startup sequence step by step.

@@ -2,8 +2,10 @@
  * Boots the game once: it starts the platform, tweening, logging and language, clears saved
  * configs when the stored config version differs from configVersion, keeps this object across
  * scenes, then runs a coroutine. The coroutine polls every 0.1 s until the SDK is ready, loads the
- * load scene asynchronously, and polls until that is done. It then starts the servers and runs the
- * post-unload and post-load hooks before marking loading finished.
+ * load scene asynchronously, and polls until that is done. If minStayTime is set, the load scene is
+ * not activated until the start screen has been up that long or, with tapEndsStay, the player taps.
+ * The coroutine then starts the servers and runs the post-unload and post-load hooks before marking
+ * loading finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	public const int configVersion = 35;
 	private const int NOTICE_TYPE = 99;
 
+	// Shortest time in seconds the start screen stays up; 0 or less means no minimum.
+	public float minStayTime = 0f;
+	// Lets a tap or click end that minimum early.
+	public bool tapEndsStay = false;
+
+	// Game time before which the load scene must not be activated.
 	private float stayTime_;
 	private AsyncOperation loadValue_;
 	private HTScene curScene_;
@@ -20,6 +28,9 @@
 	
 	// Use this for initialization
 	void Start () {
+        // Game time, so that blocking work before the first picture hardly counts as stay.
+        stayTime_ = Time.time + minStayTime;
+
         GamePlatform.GetInstance().Init();
 		
 		Holoville.HOTween.HOTween.Init(true);
@@ -51,7 +62,9 @@
             yield return new WaitForSeconds(0.1f);
         }
         EnterLoadScene();
+        // isDone stays false while activation is held back, so the hold is lifted in here.
         while (loadValue_ == null || !loadValue_.isDone) {
+            ReleaseLoadScene();
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -62,6 +75,24 @@
         HTSceneManager.GetInstance().LoadFinished();
 	}
 
+    // A press is reported for one frame only, so it is read here and not in the 0.1 s poll.
+    void Update() {
+        if (tapEndsStay && IsStaying() && Input.GetMouseButtonDown(0)) {
+            stayTime_ = 0f;
+        }
+    }
+
+    private bool IsStaying() {
+        return Time.time < stayTime_;
+    }
+
+    // Lets the load scene take over once the start screen has stayed long enough.
+    private void ReleaseLoadScene() {
+        if (loadValue_ != null && !loadValue_.allowSceneActivation && !IsStaying()) {
+            loadValue_.allowSceneActivation = true;
+        }
+    }
+
     private void EnterLoadScene() {
         // 加载LoadScene
         nextScene_ = new LoadScene();
@@ -70,6 +101,10 @@
         // Hooks run in order: current OnPreUnLoad and next OnPreLoad here, then current
         // OnPostUnLoad and next OnPostLoad once loading is done.
         loadValue_ = Application.LoadLevelAsync(nextScene_.GetName());
+        // Keep loading in the background, but do not switch scenes during the stay.
+        if (loadValue_ != null && IsStaying()) {
+            loadValue_.allowSceneActivation = false;
+        }
 
         curScene_ = HTSceneManager.GetInstance().GetCurrentScene();
         curScene_.OnPreUnLoad(nextScene_);
